Other pages, bookmarks and the "upcoming bids" count at the top of the bid list cannot link to a filtered view. Every visit starts with all audited bids and the default search values. Whoever follows such a link has to set the year, type, deposit and bid status again by hand. The upcoming count (tip3) cannot be drilled into at all, because no filter matches its date window. Opening the list with query-string parameters should preset the search controls. One parameter should also narrow the list to the same date window the count uses. That window must then stay in force while the user pages and updates statuses.

Today the list only learns its filters from the posted search controls. On the first GET, Page_Load fills ddl_projtypes from BidParam and ddl_year through ReportingHelper.InitYear. Page_PreRender then calls Bind, which reads txt_id, txt_projname and the five dropdowns. On that first request they all hold their defaults, so the page always opens on every row with auditstatus 1. Nothing reads Request.QueryString, so no other page can send a user to, say, the bids still waiting for a result in a given year.

The tip3 count has a sharper gap. It counts rows whose biddate lies from GETDATE()-1 to GETDATE()+15 and whose auditstatus is not -1. None of the search controls can express a date window, so a user who sees that number cannot list the rows behind it. The date window is also written only inside the tip3 query string. Any second use of it could drift from the count.

I want query-string presets that set the existing controls. The rest then follows from how the page already works. If Page_Load writes the values into txt_id, txt_projname and the dropdowns on the first request, Page_PreRender's Bind picks them up. Bind needs no separate code path, and the controls show what is applied. The user can widen or narrow the search from there, and ViewState carries the control values into later postbacks as it does now. The other route would be to have Bind read the query string directly. I reject it, because the controls would then disagree with the list and the first search click would silently drop the link's filters.

For the keys I use the control names without their prefixes: id, projname, year, projtypes, bzj, isth and isbid. I add soon for the date window. Presetting has to happen after the dropdowns have their items, so the call goes at the end of the !IsPostBack block, after InitYear. A small helper selects a dropdown item only when FindByValue finds it. It clears the previous selection first, so a DropDownList never ends up with two selected items. A value the list does not offer is ignored, and that control keeps its default. A stale or mistyped link therefore cannot push an arbitrary value into the SQL. It can only pick values the dropdown already offers, and Bind still doubles quotes and parses integers as before.

The text boxes need their own handling. For txt_id, Bind's TryParse turns any non-numeric text into id=0, which lists nothing. So the id is copied only when it parses as an integer, in normalised form. A link with id=abc leaves the box empty and the list unfiltered. It does not produce an empty list. For projname, the trimmed value goes into the box as if typed. Bind already cuts anything longer than 20 characters to 19 and writes the cut text back to the box, so the query-string path needs no extra limit.

The date window cannot live in a control, because no control for it exists and adding one goes beyond this code-behind. So I keep it as a flag in ViewState. It is set from soon=1 on the first request and read by Bind on every bind. ViewState keeps paging through lv_lists_PagePropertiesChanging, the search button, the dropdown handler and the status buttons inside the window. It disappears only when the page is requested fresh without the parameter. Keying it off ViewState instead of re-reading the query string on each postback matters. The postback URL would normally still carry the query string, but the flag should follow the page's own state the way the controls do.

To keep the count and the list in step, I pull the window clause into a private constant. The constant holds biddate>=GETDATE()-1 and biddate<= GETDATE()+15 with a leading and trailing space, and both the tip3 query and Bind use it. The tip3 SQL text stays equivalent: the same conditions in the same order, with only whitespace around them shifting. Bind appends " and" plus the constant just before the order by, so the clause lands among the other AND filters.

The two numbers still need not match. The list keeps Bind's base filter auditstatus=1, while tip3 counts auditstatus!=-1. Rows with any other audit status are counted but never listed. I leave both conditions alone and state the difference in the comment next to the new clause. Changing either would alter what the page shows today, and nothing here asks for that.

Here is an example, assuming ddl_year offers 2014 and ddl_isbid offers 0. The URL is BidMgr.aspx?year=2014&isbid=0. Today the query string is ignored, Bind's SQL is only the base select with auditstatus=1 and the order by, and lbl_totalcount shows every audited bid. With the presets, both dropdowns open on those values and Bind appends " and year(biddate)=2014" and " and isbid=0". The list and every summary label then cover only the waiting 2014 bids.

A second example is BidMgr.aspx?soon=1&id=x. Today that is again the full list. With the change, txt_id stays empty because x does not parse, and the window clause is added. The list shows the audited bids dated from yesterday to fifteen days out, with its count in lbl_totalcount. If the user then clicks a status button such as the bid command, the handler's Bind keeps the window because the flag is in ViewState.

Posted requests are unaffected. ApplyQueryFilters runs only when !IsPostBack. The flag defaults to false when ViewState has no entry, so a page opened without soon=1 binds exactly the SQL it binds now. The test helpers GET the page without a query string and then post the form, including the post with txt_id set to a non-numeric value that must still report a total count of 0. Nothing in that flow changes, and the public members the markup and tests touch keep their names.

Two comments need mending. The file header says Page_Load fills the dropdowns on the first request, and it should now also mention the presets. The Page_PreRender comment explains why Bind can run there, and it should say the presets are already in place too. The comment on tip3 still describes the window correctly, and the constant's own summary states the shared meaning.

A test should GET the page with isbid and year parameters. It should check that the selected dropdown values and lbl_totalcount match a search posted with the same values. It should also GET with soon=1 and a bid created inside and another outside the window, and check that only the first is listed. Finally, a test should page or press a status button afterwards and confirm the window still holds. A link with an unknown projtypes value or a non-numeric id should give the same totals as a plain GET.

@@ -1,7 +1,8 @@
 /*
  * Lists audited bid projects in a paged ListView, filtered by the search controls, and shows
  * counts and money totals for the filtered set. On the first request Page_Load fills the
- * dropdowns, then Page_PreRender runs Bind, which builds the query, reads all matching rows once
+ * dropdowns and presets the search controls from the query string, so that a link can open an
+ * already filtered list, then Page_PreRender runs Bind, which builds the query, reads all matching rows once
  * and derives every summary label from that one DataSet. The status buttons read comma-separated
  * ids from the posted hf_ids field, pass them through SafeIds, run an UPDATE or DELETE and then
  * rebind. Each postback handler also registers a startup call to the client function InitClick so
@@ -31,13 +32,36 @@
         /// before executing it.
         /// </summary>
         public string sql = "";
+        /// <summary>
+        /// The window that tip3 counts: bids dated from one day back to fifteen days ahead. Bind
+        /// adds the same clause when the page is opened with soon=1, so the list and the count
+        /// share one definition of the window.
+        /// </summary>
+        private const string UpcomingWindow = " biddate>=GETDATE()-1 and biddate<= GETDATE()+15 ";
+        /// <summary>
+        /// True when the page was opened with soon=1. Kept in ViewState so that paging, searching
+        /// and the status buttons stay inside the window; only a fresh request without soon=1
+        /// clears it.
+        /// </summary>
+        private bool UpcomingOnly
+        {
+            get
+            {
+                object v = ViewState["upcoming"];
+                return v != null && (bool)v;
+            }
+            set
+            {
+                ViewState["upcoming"] = value;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 // Counts bids dated from one day back to fifteen days ahead, leaving out those
                 // with auditstatus -1.
-                tip3.Text = DBHelper.Instance.ExeScalar(" select  count(*) from bid_lists where biddate>=GETDATE()-1 and biddate<= GETDATE()+15 and auditstatus!=-1  ").ToString();
+                tip3.Text = DBHelper.Instance.ExeScalar(" select  count(*) from bid_lists where " + UpcomingWindow + " and auditstatus!=-1  ").ToString();
                 DataView tb = BidParam.GetBidParamByType("bidtypes");
                 ddl_projtypes.DataSource = tb;
                 ddl_projtypes.DataTextField = "name";
@@ -45,14 +69,16 @@
                 ddl_projtypes.DataBind();
 
                 ReportingHelper.InitYear(ddl_year);
+                // The presets come last, once every dropdown has its items.
+                ApplyQueryFilters();
             }
         }
        
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            // Runs after Page_Load, so the dropdowns that Bind reads already have items; on
-            // postbacks the handlers call Bind themselves.
+            // Runs after Page_Load, so the dropdowns that Bind reads already have items and any
+            // query-string presets are in place; on postbacks the handlers call Bind themselves.
             if (!Page.IsPostBack)
             {
                 Bind();
@@ -105,6 +131,12 @@
             {
                 sql += " and isbid=" + isbid;
             }
+            // Opening the page with soon=1 narrows the list to the window that tip3 counts; the
+            // list still shows only auditstatus 1, so it can hold fewer rows than tip3 reports.
+            if (UpcomingOnly)
+            {
+                sql += " and" + UpcomingWindow;
+            }
             // Newest ids come first.
             sql +=" order by id desc ";
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
@@ -169,6 +201,52 @@
             }
             return list.Count == 0 ? "0" : string.Join(",", list);
         }
+        /// <summary>
+        /// Presets the search controls from the query string so that other pages and bookmarks can
+        /// open an already filtered list, for example BidMgr.aspx?isbid=0&amp;year=2014. The keys
+        /// are id, projname, year, projtypes, bzj, isth, isbid and soon. A value that a control
+        /// cannot take is ignored and that control keeps its default.
+        /// </summary>
+        private void ApplyQueryFilters()
+        {
+            string value = Request.QueryString["id"];
+            int qid;
+            // Only a numeric id is copied; Bind would turn any other text into id=0 and list
+            // nothing, while ignoring it lists everything as a plain visit does.
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out qid))
+            {
+                txt_id.Text = qid.ToString();
+            }
+            value = Request.QueryString["projname"];
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Bind cuts long names and doubles quotes exactly as for typed text.
+                txt_projname.Text = value.Trim();
+            }
+            SelectIfPresent(ddl_year, Request.QueryString["year"]);
+            SelectIfPresent(ddl_projtypes, Request.QueryString["projtypes"]);
+            SelectIfPresent(ddl_bzj, Request.QueryString["bzj"]);
+            SelectIfPresent(ddl_isth, Request.QueryString["isth"]);
+            SelectIfPresent(ddl_isbid, Request.QueryString["isbid"]);
+            UpcomingOnly = Request.QueryString["soon"] == "1";
+        }
+        /// <summary>
+        /// Selects the item whose value equals the given one. A missing or unknown value leaves
+        /// the dropdown as it is, so a link can only pick values that the dropdown offers.
+        /// </summary>
+        private static void SelectIfPresent(DropDownList ddl, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            ListItem item = ddl.Items.FindByValue(value.Trim());
+            if (item != null)
+            {
+                ddl.ClearSelection();
+                item.Selected = true;
+            }
+        }
         protected void lv_lists_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
         {
             //bind or rebind your ListView here,if neccesary
